A row in the asset and news lists only looks selected while its button holds UI focus. As soon as the player clicks anything else, the highlight goes and the list no longer shows which item was chosen. The last chosen row should stay visibly marked, with a bold title and its highlight tint, until another row in the same list is chosen. Separate lists keep separate marks. A row given a different object loses its mark, and clicking a row with no object leaves the marks alone. What rows send when clicked must not change.

A click on a row ends in `onClick`, which sends `SelectAssetListEntry` upwards with the object the row holds and then calls `m_Button.Select()`. That last call is the only visual trace of the choice, and it is focus rather than selection. The event system has one focused object for the whole UI, so clicking another button, or an empty part of a panel, takes the focus away and the row falls back to its normal look. The parent has been told about the choice, yet the list stops showing it.

What is missing is state on the row itself that does not depend on focus. I add a private `m_IsMarked` flag and a `SetMarked` method that changes the look and can put it back. `Select()` stays where it is, because focus still matters for keyboard and gamepad navigation. The mark is an addition beside it.

For the look I use what the row already owns. The button's `normalColor` takes the value of its `highlightedColor`, so an unfocused marked row keeps the highlight tint the prefab already defines. That alone is weak: hovering over another row gives it the same tint, and a button that uses some other transition ignores the colours altogether. So the title also turns bold. I combine the existing style with `FontStyle.Bold` instead of overwriting it, which makes an italic title bold italic. Bold text is slightly wider, so a very long title could wrap sooner, and that deserves a look in the real prefab.

The other half is clearing the old mark. A static reference to the last marked row would be short, but then a click in one list would wipe the mark in another. Leaving it to the parents would mean the same bookkeeping in `AssetsPopup` and `WeeklyNewsWnd`, which both fill these rows. Instead `MarkInList` walks the children of `transform.parent`, clears every other `AssetListEntry` it finds and marks itself. This relies on the rows of one list being direct children of one container, which is probably how the lists are laid out but still has to be checked in the prefabs. A row with no parent simply marks itself.

Order matters in `onClick`. `SendMessageUpwards` runs the handlers synchronously, and a handler could choose another row in response. If I marked after sending, the outer call would steal the mark back from that later choice. Marking first means the most recent choice wins. The message and its argument stay exactly as they are, and so does the priority of a game piece over a news item.

A row with neither object sends nothing, though its button still takes focus. I do not let such a click move the mark: the parent would still be working with the earlier choice while the list pointed at something else. So `MarkInList` is only called when one of the two fields is set.

Refilling needs care too. If a marked row is given a different piece or news item, the mark would stand for an object the parent was never told about. Both setters therefore compare the incoming object with the one held and clear the mark when they differ. Setting the same object again, say to refresh the labels, keeps it. On a newly created row `SetMarked(false)` returns at once, so the first fill behaves as it does now. The colours and font style are saved at the moment of marking, not in `Awake`, so the method does not depend on `Awake` having run first.

Take two sibling rows A and B, each with `normalColor` (1, 1, 1, 1), `highlightedColor` (0.8, 0.9, 1, 1) and a title in `FontStyle.Normal`. The player clicks A, then B, then empty space. Today both rows end with a white normal colour and plain titles, and nothing tells them apart. With the mark, A is back to (1, 1, 1, 1) and `Normal`, while B has `normalColor` (0.8, 0.9, 1, 1) and a `Bold` title after focus has gone. Clicking B again changes nothing further, because the early return stops the marked colours from being saved as the unmarked ones.

A test should pin down that sequence, including the exact restoration of A and a double click on B followed by a click on A. It should also cover two containers that keep independent marks, an empty row whose click leaves a sibling's mark alone, and a marked row that loses its mark for a different object but keeps it for the same one. Finally, it should check that one click still delivers `SelectAssetListEntry` once with the same object.

@@ -2,7 +2,8 @@
  * One row of a selectable list that shows either a game piece or a news item. One of
  * SetAssetGamePiece or SetNewsItem fills the labels and icon; a button click then calls onClick,
  * which sends SelectAssetListEntry up the hierarchy with whichever object was set, so a parent
- * such as AssetsPopup can react.
+ * such as AssetsPopup can react. The clicked row also stays marked, whatever has UI focus, until
+ * another row under the same parent is clicked or the row is given a different object.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
     private NewsItem m_NewsItem;
 
+    private bool m_IsMarked;
+
+    // The look from before marking, saved when the mark is set and put back when it is cleared.
+    private ColorBlock m_UnmarkedColors;
+
+    private FontStyle m_UnmarkedTitleStyle;
+
     public AssetListEntry()
     {
     }
@@ -37,8 +45,13 @@
 
     public void onClick()
     {
-        // A set game piece takes priority over a news item; with neither set nothing is sent, but
-        // the button is still selected.
+        // Mark before sending: a handler may choose another row, and that later choice must win.
+        if (this.m_AssetGamePiece != null || this.m_NewsItem != null)
+        {
+            this.MarkInList();
+        }
+        // A set game piece takes priority over a news item; with neither set nothing is sent and
+        // no mark moves, but the button is still selected.
         if (this.m_AssetGamePiece != null)
         {
             base.SendMessageUpwards("SelectAssetListEntry", this.m_AssetGamePiece);
@@ -50,8 +63,54 @@
         this.m_Button.Select();
     }
 
+    // Marks this row and clears the mark of every other row under the same parent.
+    private void MarkInList()
+    {
+        Transform list = base.transform.parent;
+        if (list != null)
+        {
+            foreach (Transform child in list)
+            {
+                AssetListEntry entry = child.GetComponent<AssetListEntry>();
+                if (entry != null && entry != this)
+                {
+                    entry.SetMarked(false);
+                }
+            }
+        }
+        this.SetMarked(true);
+    }
+
+    private void SetMarked(bool marked)
+    {
+        if (this.m_IsMarked == marked)
+        {
+            return;
+        }
+        this.m_IsMarked = marked;
+        if (marked)
+        {
+            this.m_UnmarkedColors = this.m_Button.colors;
+            this.m_UnmarkedTitleStyle = this.m_TitleText.fontStyle;
+            ColorBlock markedColors = this.m_UnmarkedColors;
+            markedColors.normalColor = markedColors.highlightedColor;
+            this.m_Button.colors = markedColors;
+            this.m_TitleText.fontStyle = this.m_UnmarkedTitleStyle | FontStyle.Bold;
+        }
+        else
+        {
+            this.m_Button.colors = this.m_UnmarkedColors;
+            this.m_TitleText.fontStyle = this.m_UnmarkedTitleStyle;
+        }
+    }
+
     public void SetAssetGamePiece(CPMGamePiece gamePieceIn)
     {
+        // The mark belongs to the object that was chosen, not to the row.
+        if (this.m_AssetGamePiece != gamePieceIn)
+        {
+            this.SetMarked(false);
+        }
         this.m_AssetGamePiece = gamePieceIn;
         this.m_IconBG.color = Helpers.GetPoliticalPartyColor(this.m_AssetGamePiece.GetParty());
         // Pieces that are neither HQ nor ad keep the prefab's icon sprite.
@@ -70,6 +129,10 @@
 
     public void SetNewsItem(NewsItem newsItemIn)
     {
+        if (this.m_NewsItem != newsItemIn)
+        {
+            this.SetMarked(false);
+        }
         this.m_NewsItem = newsItemIn;
         this.m_TitleText.text = this.m_NewsItem.GetTopEntryText();
         this.m_SubText.text = this.m_NewsItem.GetBottomEntryText();
